When the input file's collections and the new catalog's collections don't match by name, the conversion skips them silently, so users can't tell that data was not carried over. The conversion log should name every unmatched collection on either side. What gets converted must stay the same.

The loop over the old index rows looks each name up in newCatalogDict. On a hit it moves the raw data, repoints the guid and deletes the old table. On a miss it does nothing: the row keeps its old table and guid, and no trace of that goes anywhere. The opposite case is just as quiet. A collection that exists only in the new catalog never has its RawData assigned from the input, and nothing notices. Run's result becomes the process exit code, a single number that cannot say which collections were skipped.

The shared m_log is the natural place for this, since WriteLog already writes it out at the end of Run. Throwing on a mismatch would be wrong, because the present comment treats keeping the old table as intended behaviour, and files from other catalog versions probably differ in a few collections. So I add an else branch for the old side, and remember the matched names so that the new side can be compared once the loop is done. That second check has to wait until every row has been seen.

Take an input listing Sections and Legacy, against a new catalog holding Sections and Materials. Today Sections moves across and the log gets nothing from this loop. With the change Sections moves exactly as before, and the log gains one entry saying Legacy has no counterpart and one saying Materials was not found in the input. If both sides hold the same names, the loop adds no entries. A name listed twice in the old index is still handled twice, and the set simply holds it once.

The visible effect is that a log can now hold text for a run whose converters report no errors; anything that reads a log as a sign of failure still has to be checked. The summary on m_log lists who shares it, so Run belongs there now. A test should pin down both messages for a mismatched pair, no such messages for a matching pair, and an unmatched old row keeping its guid.

@@ -20,7 +20,7 @@
     internal class StdpReader
     {
         /// <summary>
-        /// Shared by FixSections, FixMaterials and each MaterialConverter; WriteLog writes it out
+        /// Shared by Run, FixSections, FixMaterials and each MaterialConverter; WriteLog writes it out
         /// at the end of Run.
         /// </summary>
         private readonly List<string> m_log = new List<string>();
@@ -104,6 +104,7 @@
                 // commit.
                 foreach (var collection in newCatalog.Collections) newCatalogDict.Add(collection.CollectionName, collection);
 
+                var matchedNames = new HashSet<string>();
                 foreach (var collection in oldTable.RowSet)
                 {
                     var name = nameC[collection];
@@ -117,7 +118,19 @@
                         // index matches the saved tables.
                         guidC[collection] = catalogSection.Guid;
                         db.DeleteTable(name, guid);
+                        matchedNames.Add(name);
                     }
+                    else
+                    {
+                        m_log.Add($"Collection '{name}' has no counterpart in the new catalog and was left unconverted.");
+                    }
+                }
+
+                // Only after the whole index has been read is it known which new collections got no
+                // data from the input file.
+                foreach (var name in newCatalogDict.Keys.Except(matchedNames))
+                {
+                    m_log.Add($"Collection '{name}' of the new catalog was not found in the input file, so nothing was carried over to it.");
                 }
 
                 FixSections(newCatalog.Sections);
